An interface instance and its parameters refer to each other, but nothing keeps the two ends in agreement. The parameter list of a new instance is null, and a parameter put into it by hand does not point back at the instance unless the caller also sets that, which is easy to forget while the instance has no key yet. We want a supported way to give an instance a parameter, take one away, or replace the whole set, with both ends always matching and a parameter never listed under two instances. Reading and assigning Parameters directly must behave as it does today.

The relationship between an instance and its parameters has two ends. On this side there is Parameters, a plain List of InterfaceParameter mapped with OtherKey set to IdInterfaceInstance. On the other side each parameter has its own InterfaceInstance property. The class comment says that every property only stores and returns its field, so this class does nothing to make the two ends agree. Whoever builds an instance in code has to maintain both by hand.

The first stumbling block is that the backing list starts null. On a new instance, a caller who writes Parameters.Add gets a NullReferenceException, and the field's own comment warns that the property must be checked or assigned first. That is survivable, but it means every piece of code that assembles an instance begins with the same small ritual before it can say what it actually means.

The second problem is quieter. Once a list exists, adding a parameter to it leaves the parameter's InterfaceInstance as it was, normally null. The key of a new instance is generated by the database and only filled in after the insert is submitted, so before that there is no useful number to write into the parameter. The object reference is the only thing that can tie the two together at that stage, and it is precisely the part that List.Add does not set.

LINQ to SQL probably takes the foreign key of an inserted row from the parent object that the child's association refers to. If that is so, a parameter that sits in the list without its back reference would be written with whatever IdInterfaceInstance it already holds, typically 0. This depends on how the association on InterfaceParameter is mapped, which still has to be checked, but the in-memory disagreement is real whatever the mapping does.

The usual LINQ to SQL answer is an EntitySet with attach and detach callbacks. I decide against it because Parameters is publicly a List of InterfaceParameter, and callers may rely on that type by assigning lists or using List members. Changing the type would also bring in deferred loading, which is a separate decision with its own consequences for code that reads an instance after its data context has gone.

I also consider doing the linking in the Parameters setter. That would cover assignment but not later calls to Add on the returned list, so it would only half solve the problem. It would also change what every existing assignment does, including the one LINQ to SQL probably performs when it loads an instance. Explicit operations beside the property leave both paths alone and make the intention plain at the call site.

So I add three methods: AddParameter, RemoveParameter and ReplaceParameters. AddParameter creates the list when it is still null, puts the parameter in it and points the parameter back at this instance. I do not start the field with an empty list, because some code probably takes a null list to mean that the parameters have not been fetched, and an untouched instance should go on saying that.

Take a new instance a and a new parameter p. Today, setting a.Parameters to an empty list and adding p gives a count of 1 while p.InterfaceInstance is still null. With the new method, a.AddParameter(p) needs no list beforehand, and afterwards the count is 1 and p.InterfaceInstance is a. The Id of a is still 0 at that moment, which no longer matters, since the link is a reference and not a number.

A parameter can already belong to another instance b. Adding it to a then has to be a move, otherwise it stays listed under b while pointing at a, which is the same disagreement in a new shape. AddParameter looks at the parameter's current InterfaceInstance and, if that is a different object, removes it there first. With p in b, a.AddParameter(p) leaves b without p and a with it. Should p sit in b's list without pointing at b, nothing leads from p to b, so lists filled by hand can still hold a stale entry.

Adding the same parameter twice should not list it twice. I search by reference instead of using List.Contains, because Contains goes through Equals, and two unsaved parameters with equal contents are still two rows to be. Calling a.AddParameter(p) a second time therefore keeps the count at 1, and it also repairs the back reference of a parameter that was put in the list by hand.

RemoveParameter takes the parameter out of the list and clears its back reference, but only when that reference points at this instance, so it cannot cut a link that belongs to another one. It returns true when either end tied the parameter to the instance and false otherwise. It does not delete a stored row. If the parameter is already saved, the caller still has to delete it through the data context, and I say so in the comment because LINQ to SQL may well refuse to save a parameter that has lost its parent.

ReplaceParameters needs care about its input, since the natural argument is often the current list itself. It copies the sequence before touching anything; otherwise clearing the list would empty the source as well. It rejects a null entry before any change is made, so a bad argument does not leave the instance half replaced. After that it unlinks the old parameters, clears the list and adds the new ones in the order given. Passing a.Parameters back in is thus a simple way to link a list that was filled by hand.

The methods rely on InterfaceParameter.InterfaceInstance being settable. It is a public property over a private field of the same type, and an association that LINQ to SQL fills in, so a public setter is very likely, but it is the first thing to confirm when building. The methods carry no mapping attributes, so the table mapping and the stored columns are untouched. The comments on the class, the key, the field and the property have to mention the new route, because telling readers only to check or assign the list would now be incomplete.

A test should pin down both ends after each operation: adding to a fresh instance, adding twice, moving from b to a, removing a parameter that is present and one that is foreign, and replacing with the current list, with an empty sequence and with a sequence that contains null. In the last case the old list and its links must be intact after the ArgumentException. It should also assert that a new instance still reports a null Parameters and that assigning a list directly leaves the parameters' back references alone.

@@ -4,7 +4,8 @@
  * settings, binary mappings, schemas and WSDL, and an optional REST service URL. Nullable ids let
  * an instance point optionally at a BA action, a transition or a task. Parameters holds its
  * InterfaceParameter rows, linked through each parameter's IdInterfaceInstance, and each parameter
- * links back through its own association. Every property only stores and returns its field.
+ * links back through its own association. Every property only stores and returns its field;
+ * AddParameter, RemoveParameter and ReplaceParameters keep both ends of that link in agreement.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -23,6 +24,7 @@
 
 		/// <summary>
 		/// Backs the database-generated key, which LINQ to SQL fills after the insert is submitted.
+		/// Until then it is 0, so new parameters are tied to a new instance by reference, not by key.
 		/// </summary>
 		private int _id;
 		private string _name;
@@ -68,7 +70,8 @@
 		private Guid? _guidRuleToManageError;
 		/// <summary>
 		/// Unlike the list fields of the other entities, this one starts null, so Parameters on a
-		/// new instance must be checked or assigned before use.
+		/// new instance must be checked or assigned before use. AddParameter and ReplaceParameters
+		/// create the list when it is missing.
 		/// </summary>
 		private List<InterfaceParameter> _parameters;
 
@@ -284,7 +287,9 @@
 
 		/// <summary>
 		/// OtherKey names the InterfaceParameter member IdInterfaceInstance, so a parameter belongs
-		/// to the instance whose Id equals that value.
+		/// to the instance whose Id equals that value. Assigning the list, or changing it directly,
+		/// does not touch the InterfaceInstance of the parameters; use AddParameter, RemoveParameter
+		/// or ReplaceParameters for that.
 		/// </summary>
 		[Association(OtherKey = "IdInterfaceInstance")]
 		public List<InterfaceParameter> Parameters
@@ -308,6 +313,117 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Lists the parameter under this instance and points it back here. A parameter that belongs
+		/// to another instance is moved; one that is already listed is not listed twice.
+		/// </summary>
+		public void AddParameter(InterfaceParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			InterfaceInstance previous = parameter.InterfaceInstance;
+			if (previous != null && !ReferenceEquals(previous, this))
+			{
+				previous.RemoveParameter(parameter);
+			}
+
+			if (_parameters == null)
+			{
+				_parameters = new List<InterfaceParameter>();
+			}
+			if (IndexOfParameter(parameter) < 0)
+			{
+				_parameters.Add(parameter);
+			}
+			parameter.InterfaceInstance = this;
+		}
+
+		/// <summary>
+		/// Takes the parameter off this instance and returns whether it belonged here. A row that is
+		/// already stored is not deleted; the caller does that through the data context.
+		/// </summary>
+		public bool RemoveParameter(InterfaceParameter parameter)
+		{
+			if (parameter == null)
+			{
+				throw new ArgumentNullException("parameter");
+			}
+
+			int index = IndexOfParameter(parameter);
+			if (index >= 0)
+			{
+				_parameters.RemoveAt(index);
+			}
+			bool wasLinked = Unlink(parameter);
+			return index >= 0 || wasLinked;
+		}
+
+		/// <summary>
+		/// Makes the given parameters, in their order, the only ones of this instance. Passing the
+		/// current list links parameters that were put into it directly.
+		/// </summary>
+		public void ReplaceParameters(IEnumerable<InterfaceParameter> parameters)
+		{
+			if (parameters == null)
+			{
+				throw new ArgumentNullException("parameters");
+			}
+
+			// Copied first, because the sequence may be the very list that is cleared below.
+			List<InterfaceParameter> replacement = new List<InterfaceParameter>(parameters);
+			if (replacement.Contains(null))
+			{
+				throw new ArgumentException("The parameters must not contain null.", "parameters");
+			}
+
+			if (_parameters == null)
+			{
+				_parameters = new List<InterfaceParameter>();
+			}
+			foreach (InterfaceParameter current in _parameters)
+			{
+				Unlink(current);
+			}
+			_parameters.Clear();
+
+			foreach (InterfaceParameter parameter in replacement)
+			{
+				AddParameter(parameter);
+			}
+		}
+
+		/// <summary>
+		/// Searches by reference, since two unsaved parameters with equal contents are two rows.
+		/// </summary>
+		private int IndexOfParameter(InterfaceParameter parameter)
+		{
+			if (_parameters == null)
+			{
+				return -1;
+			}
+			return _parameters.FindIndex(delegate(InterfaceParameter item) { return ReferenceEquals(item, parameter); });
+		}
+
+		/// <summary>
+		/// Clears the back reference only when it points at this instance.
+		/// </summary>
+		private bool Unlink(InterfaceParameter parameter)
+		{
+			if (parameter == null || !ReferenceEquals(parameter.InterfaceInstance, this))
+			{
+				return false;
+			}
+			parameter.InterfaceInstance = null;
+			return true;
+		}
+
+		#endregion Methods
 	}
 	#endregion InterfaceInstance
 }
